Clearing the stage is all or nothing today. Deleting all characters destroys every cast's object and forgets every loaded model, animation and blend shape, so a scenario that wants one or two characters to stay on screen must delete the others one at a time or load the survivors again. Let the caller of the delete-all operation say which characters should stay. Those must keep their objects and the assets they use, while assets that only the removed characters used are released. Calls that name nobody to keep must behave exactly as now.

DeleteAllCharacter today walks castDicAll, destroys the grandparent of each cast's model through the supplied callback, and then calls Clear, which empties modelDic, animDic, blendShapeDic and castDicAll. There is no way to spare anyone. That suits leaving a scenario altogether, but a scene change where one character carries on has no matching operation.

A caller can approximate it by calling DeleteCharacter for everyone who should go. That works, but the caller has to copy the names out first, because DeleteCharacter removes entries from castDicAll and the same dictionary cannot safely be changed while it is being enumerated. It also puts the knowledge of who is on stage in the caller, when this class already holds it. I would rather have the delete-all operation accept the names to keep.

The difficulty is the assets, not the objects. The full wipe never touches a reference count; it simply throws the dictionaries away. As soon as one cast survives that is wrong, since the survivor's model and animation entries would vanish while the cast is still using them. A later DeleteCharacter on that survivor would then look up modelDic[cast.model] and throw KeyNotFoundException. So a partial wipe has to release assets by count, as DeleteCharacter does.

That counting is currently written out three times inside DeleteCharacter, once each for the model, the talk animation and the optional blend shape. Copying it into a second method would make six versions of one rule. I move the rule into ReleaseAsset, which works on whichever dictionary it is given, and put the three calls for one cast into ReleaseCastAssets. DeleteCharacter and the partial wipe then share both. The steps are the same as before: look up, decrement, and at zero or below set prefab to null and remove the entry.

The choice of which object to destroy is also duplicated, because DeleteAllCharacter and the parentNumb == 2 branch of DeleteCharacter both climb two levels from the model. DestroyCastObject now holds that, with parentNumb defaulting to 2, so the wipe gets the grandparent and DeleteCharacter passes its own argument through. Any other value still means the direct parent.

For the parameter I choose an optional IEnumerable<string> named keepCids, last and defaulting to null. The ADV command class calls DeleteAllCharacter with only the destroy callback, and that call compiles unchanged and keeps nobody. Accepting any sequence lets a caller pass an array, a list or a query. The names go into a HashSet once, so duplicates do no harm and the sequence is read a single time.

I settle the list of casts to delete before destroying anything. A caller may well build keepCids as a lazy query over the cast dictionary, and evaluating that while entries disappear would be fragile. With the list fixed up front, even passing the dictionary's own Keys is safe: everyone is kept, the list is empty and nothing happens.

When the list covers the whole cast, the method destroys the objects in turn and calls Clear, as it does now. I decide this by comparing the list's count with castDicAll.Count instead of testing keepCids for null. That way an empty sequence, or names that are not on stage, also end in the full wipe. An empty stage compares zero with zero and still reaches Clear, so leftover asset entries are dropped as they are today.

Take three casts. "001" and "002" share model "A", "003" uses model "B", and all three share talk animation "T", so the counts are A 2, B 1 and T 3. Today the only possible call destroys three objects and leaves all four dictionaries empty. With the new parameter and "002" to be kept, two objects are destroyed, castDicAll holds only "002", A drops to 1, T drops to 1, and B reaches 0, so its prefab is set to null and it is removed. Calling DeleteCharacter("002", destroy) afterwards takes A and T to 0 and returns true.

In the partial case I remove all the deleted casts from castDicAll before releasing any assets. ReleaseAsset still throws KeyNotFoundException when an entry is missing, exactly as the indexers in DeleteCharacter do, and I do not want to hide that. If it does throw partway, though, castDicAll should not still list casts whose objects are already destroyed. Removing them first costs one short loop and avoids that state.

One difference between the two outcomes deserves a comment. The full wipe forgets every asset entry, including any that no cast on stage refers to. The partial wipe only lowers the counts of the casts it removes, so an entry belonging to no cast stays. I considered recounting everything from the survivors, but a load that is still in progress may already hold a count, and a recount would discard it. Counting down is the safer choice, and I state the difference in the parameter's documentation.

DeleteCharacter itself must look the same to its callers. It still removes the cast from castDicAll, then destroys the object, then releases the model, the animation and, if the name is not empty, the blend shape, in that order, and returns true. Its documentation says the indexers throw for a missing entry; the lookup now sits in ReleaseAsset, so I correct that sentence. The file header also needs a mention of the partial case, and the note on Clear should point anyone who wants survivors to the right method.

What the text and walk commands do about a cast that disappears mid-line or mid-step is not settled by this change. A partial wipe leaves them in the same position as a DeleteCharacter call on each removed cast, so it probably brings no new situation, but it still has to be checked with a character who is speaking when the wipe happens.

A test should pin down the default call first: every object destroyed once and all dictionaries empty. Then the three-cast example, checking both the remaining counts and that the survivor can be deleted cleanly afterwards. Further cases are a keep list of unknown names, which must equal a full wipe, a keep list naming everyone, which must destroy nothing, and a removed cast without a blend shape, which must leave blendShapeDic alone.

@@ -4,7 +4,9 @@
  * animation and walk commands, so all of them read and change the same cast state. Update must be
  * called each frame to drive text display and walking. Removal destroys scene objects through a
  * caller-supplied callback and decrements per-asset reference counts in modelDic, animDic and
- * blendShapeDic. CollisionCheck maps a screen point to a touched character by raycast.
+ * blendShapeDic. Deleting all characters empties those dictionaries outright, unless some casts are
+ * to stay, in which case only the counts of the removed casts go down. CollisionCheck maps a screen
+ * point to a touched character by raycast.
  */
 using System;
 using System.Collections;
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Only empties the dictionaries; it destroys no scene objects and does not clear the
-        /// prefab references in ObjRef entries.
+        /// prefab references in ObjRef entries. No cast survives it; to keep some of them, use
+        /// DeleteAllCharacter with keepCids.
         /// </summary>
         public void Clear()
         {
@@ -59,26 +62,52 @@
 		}
 
 		/// <summary>
-		/// 全キャラクターを削除する
+		/// 全キャラクターを削除する（keepCidsで指定したキャストは残す）
 		/// </summary>
 		/// <param name="destroy">Destroyが使えないためデストロイ側から強制的に実行する仕様</param>
-		public void DeleteAllCharacter(Action<GameObject> destroy)
-		{
-            foreach (var castItem in castDicAll)
-            {
-                // Destroys the model's grandparent, the root two levels above the model object,
-                // for every cast. Reference counts are then dropped wholesale by Clear rather than
-                // decremented.
-                destroy(castItem.Value.go.transform.parent.parent.gameObject);
-            }
-
-			Clear();
+		/// <param name="keepCids">
+		/// 残すキャラクターのID。Ids that are not casts are ignored. If no cast is kept, every
+		/// loaded asset is forgotten; otherwise only the assets of the removed casts are released,
+		/// and an asset that belongs to no cast stays loaded.
+		/// </param>
+		public void DeleteAllCharacter(Action<GameObject> destroy, IEnumerable<string> keepCids = null)
+		{
+			var keepSet = new HashSet<string>(keepCids ?? Enumerable.Empty<string>());
+
+			// Settled before anything is destroyed, so keepCids may itself be a query over
+			// castDicAll.
+			var deleteList = castDicAll.Where(x => !keepSet.Contains(x.Key)).ToList();
+			var isAllDeleted = deleteList.Count == castDicAll.Count;
+
+			foreach (var castItem in deleteList)
+			{
+				DestroyCastObject(castItem.Value, destroy);
+			}
+
+			// 誰も残らない場合は参照カウンタを見ずにまとめてクリア
+			if (isAllDeleted)
+			{
+				Clear();
+				return;
+			}
+
+			// All destroyed casts leave castDicAll before any asset is released, so a missing
+			// asset entry cannot leave a destroyed cast listed.
+			foreach (var castItem in deleteList)
+			{
+				castDicAll.Remove(castItem.Key);
+			}
+
+			foreach (var castItem in deleteList)
+			{
+				ReleaseCastAssets(castItem.Value);
+			}
 		}
 
 		/// <summary>
 		/// Returns false when name is not a cast. parentNumb 2 destroys the model's grandparent,
 		/// and any other value destroys its direct parent. model and talkAnim must be present in
-		/// modelDic and animDic; otherwise the indexers throw KeyNotFoundException after the cast
+		/// modelDic and animDic; otherwise ReleaseAsset throws KeyNotFoundException after the cast
 		/// has already been removed and its object destroyed.
 		/// </summary>
 		public bool DeleteCharacter(string name, Action<GameObject> destroy, int parentNumb = 2)
@@ -88,53 +117,57 @@
 				var cast = castDicAll[name];
 				castDicAll.Remove(name);
 
-				// モデル、モーション、ブレンドシェイプを解放
-				var model = cast.go;
-				if (parentNumb == 2)
-				{
-					destroy(model.transform.parent.parent.gameObject);
-				}
-				else
-				{
-					destroy(model.transform.parent.gameObject);
-				}
-
-
-				// モデルの参照カウンタを下げて、0以下ならロードリストから外す
-				var objRef = modelDic[cast.model];
-				// A shared asset survives until its last user is removed: a model loaded for two
-				// casts has refCount 2, drops to 1 here, and is released only by the second
-				// deletion.
-				--objRef.refCount;
-				if (objRef.refCount <= 0)
-				{
-					objRef.prefab = null;
-					modelDic.Remove(cast.model);
-				}
-
-				objRef = animDic[cast.talkAnim];
-				--objRef.refCount;
-				if (objRef.refCount <= 0)
-				{
-					objRef.prefab = null;
-					animDic.Remove(cast.talkAnim);
-				}
-
-				// ブレンドシェイプがある場合
-				if (!string.IsNullOrEmpty(cast.blendShape))
-				{
-					objRef = blendShapeDic[cast.blendShape];
-					--objRef.refCount;
-					if (objRef.refCount <= 0)
-					{
-						objRef.prefab = null;
-						blendShapeDic.Remove(cast.blendShape);
-					}
-				}
+				DestroyCastObject(cast, destroy, parentNumb);
+				ReleaseCastAssets(cast);
 
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// parentNumb 2 destroys the model's grandparent, the root two levels above the model
+		/// object; any other value destroys its direct parent.
+		/// </summary>
+		private static void DestroyCastObject(CharModelInfo cast, Action<GameObject> destroy, int parentNumb = 2)
+		{
+			var parent = cast.go.transform.parent;
+			if (parentNumb == 2)
+			{
+				parent = parent.parent;
+			}
+
+			destroy(parent.gameObject);
+		}
+
+		// モデル、モーション、ブレンドシェイプを解放
+		private void ReleaseCastAssets(CharModelInfo cast)
+		{
+			ReleaseAsset(modelDic, cast.model);
+			ReleaseAsset(animDic, cast.talkAnim);
+
+			// ブレンドシェイプがある場合
+			if (!string.IsNullOrEmpty(cast.blendShape))
+			{
+				ReleaseAsset(blendShapeDic, cast.blendShape);
+			}
+		}
+
+		/// <summary>
+		/// 参照カウンタを下げて、0以下ならロードリストから外す
+		/// </summary>
+		private static void ReleaseAsset(Dictionary<string, ObjRef> assetDic, string key)
+		{
+			// A shared asset survives until its last user is removed: a model loaded for two
+			// casts has refCount 2, drops to 1 here, and is released only by the second
+			// deletion.
+			var objRef = assetDic[key];
+			--objRef.refCount;
+			if (objRef.refCount <= 0)
+			{
+				objRef.prefab = null;
+				assetDic.Remove(key);
+			}
 		}
 
 		public string GetCurrentCostume()
